ScreenEffect's transitions do not always put on screen the colour they are meant to. Fade to a new colour fades only the alpha: from a black tint to red, the screen stays black for the whole duration and then snaps to red. A zero duration in Fade or Flash divides zero by zero and writes an invalid alpha to the image. The Flash peak is never held at its full value. ResetParam clears the image but leaves the stored tint, so the next fade can jump back to an old colour. Every transition should show the colours it promises.

ScreenEffect drives one full-screen Image through coroutines that run on unscaled time. Flash fades the alpha up to a peak, waits, and fades it back down. Fade and FadeReset capture fromColor and toColor and hand the interpolation to Changing. The field nowColor is the running colour that each effect writes to image.color, and it is also where the next Fade starts from. Several paths write a colour that differs from what the effect is supposed to show.

The most visible one is in Fade. It sets toColor to the requested colour and fromColor to nowColor, then starts Changing(interval, true, callback). The true is isAlphaOnly, so Changing skips the r, g and b lerps and only moves the alpha. For the whole fade the image keeps the RGB of the previous tint. After the loop Changing assigns nowColor = toColor, and the colour changes in a single frame. Here is a concrete case. After a FadeOut has finished, nowColor is black with alpha 1. Fade(Color.red, 1f) then gives fromColor (0,0,0,1) and toColor (1,0,0,1). The alpha lerp runs from 1 to 1, the RGB never moves, so the screen is black for one second and then turns red. FadeOut with isNowColorUse set behaves the same way: a red tint stays red and then snaps to black.

Passing false to Changing from Fade would make the RGB blend, but a plain lerp is wrong at a transparent end. Clear is (0,0,0,0). A fade from clear to red would pass through dark, half-transparent red, which looks like a brown tint rather than red fading in. A fully transparent colour shows nothing, so its stored RGB carries no meaning. When fromColor has alpha 0 or less, I take the RGB from toColor and keep alpha 0. When toColor has alpha 0 or less, I take the RGB from fromColor. Only the visible end then decides the hue. If both ends are transparent the two rules agree, and the result is a transparent colour that only the alpha would have shown anyway.

I keep the isAlphaOnly parameter. FadeReset still passes true, and it builds toColor from nowColor with only the alpha changed, so alpha-only is already correct there. The flag could be removed now that Fade passes false, but that would change Changing's signature for no gain, and an alpha-only path stays useful.

The second problem is zero durations. In Changing, t is time / interval. When interval is 0, the loop condition time <= interval holds on the first pass with time 0, so t is 0 / 0, which is NaN. Mathf.Lerp clamps t, but the clamp's comparisons are false for NaN, so the NaN probably passes straight through into nowColor.a and onto the image for a frame. Flash has the same fault in both loops: time / from with from 0, and time / to with to 0. A caller asking for an instant flash, such as Flash(0, 0.1f, 0.3f, Color.white), hits it on the first frame.

I route all three divisions through one small static helper. It returns 1 when the duration is 0 or less, and otherwise Mathf.Clamp01(time / duration). A zero duration then means "already finished", which is what a caller asking for an instant change expects. One helper keeps the three loops consistent instead of adding a separate guard to each one. For negative durations the loop condition time <= duration is false at time 0, so the loop is skipped and the helper never sees them. Those cases behave as they do today.

Flash has a smaller gap. Its fade-in loop ends as soon as time passes from, and the last frame it draws is usually short of the peak. With from 0.1 and frames of 0.016 seconds, time runs 0, 0.016, and so on up to 0.096, so the last alpha drawn is 0.96 of the peak. That value is then held for the whole interval of WaitForSecondsRealtime. The fade-out loop has the same shortfall, but the lines after it already write alpha 0 explicitly. I do the same for the peak: before the wait, set nowColor.a to alpha and write it to the image, so the hold shows exactly the colour that was passed in.

ResetParam stops the coroutine and sets image.color to Color.clear, but it leaves nowColor as it was. The file's header says nowColor tracks the last colour written, so that the next fade can start where the previous one stopped. After ResetParam this is false. Suppose a FadeOut had reached black and the game-over path calls ResetParam, which it does. A later FadeReset would read nowColor as black with alpha 1 and fade from full black to clear. The screen would jump back to black after being cleared and then fade out again over the interval. Assigning nowColor and image.color together, the way SetColor already does, keeps the two in step. IsFading reads image.color.a, so its answer right after ResetParam stays the same.

Callers should keep getting what they get today. The boss-road code yields FadeOut(0.25f) without isNowColorUse, so nowColor is reset to clear and Fade goes toward black. Under the new rule fromColor becomes (0,0,0,0), since black supplies the RGB, which is what clear already was. The RGB lerp therefore runs from 0 to 0, the alpha goes from 0 to 1 over 0.25 seconds, and the final colour is black as before. GameOver's ResetParam still clears the image and stops the effect. The only difference is that the stored tint is cleared as well.

One difference can be seen in the state. Fading to a transparent colour now ends with nowColor holding the previous RGB at alpha 0, not the RGB of the colour passed in. The image shows nothing either way, and FadeReset already leaves RGB behind in the same manner, so I accept this. The header comment says nothing about how Fade blends or how a zero duration behaves, so I add a sentence on both. The existing claims about nowColor become true again once ResetParam is fixed.

Worked through under the new code, Fade(Color.red, 1f) from black at alpha 1 gives (0.5,0,0,1) at half a second and ends at red. Fade(Color.red, 0f) draws red on the first frame and then runs the callback. Flash(0f, 0f, 0.5f, white) draws white at full peak on the first frame, then lerps down to clear over half a second, with no NaN along the way.

Tests should check these points. The helper returns 1 for a zero duration and clamps to the 0..1 range otherwise. Fade between two opaque colours reaches the colour midway between them at half the duration. Fade from clear to red never shows an RGB other than red. Flash holds exactly the peak alpha during its interval. After ResetParam, FadeReset never writes a non-zero alpha. FadeOut(0.25f) should still end at opaque black with the callback run once.

@@ -3,7 +3,8 @@
  * run on unscaled time, so the effects work while the game is paused. Each start stops the
  * coroutine stored in coroutine, so only one effect runs at a time. nowColor tracks the last
  * colour written, so the next fade can start where the previous effect stopped, and the optional
- * callback runs when an effect ends.
+ * callback runs when an effect ends. Fade blends the colour as well as the alpha, and a zero
+ * duration applies the end colour at once instead of dividing by zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,17 @@
 			nowColor = Color.clear;
 		}
 
+		// Turns elapsed time into 0..1 progress. A duration of zero or less counts as already
+		// finished, so instant effects show their end colour instead of 0 / 0.
+		private static float Progress(float time, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(time / duration);
+		}
+
 		// 画面エフェクト（フラッシュ）
 		public Coroutine Flash(float from, float interval, float to, Color color, UnityAction callback = null)
 		{
@@ -49,18 +61,22 @@
 
 			while (time <= from)
 			{
-				nowColor.a = Mathf.Lerp(0f, alpha, time / from);
+				nowColor.a = Mathf.Lerp(0f, alpha, Progress(time, from));
 				image.color = nowColor;
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
+
+			// The loop usually stops just short of the peak, so hold exactly the given alpha.
+			nowColor.a = alpha;
+			image.color = nowColor;
 
 			yield return new WaitForSecondsRealtime(interval);
 
 			time = 0;
 			while (time <= to)
 			{
-				nowColor.a = Mathf.Lerp(alpha, 0f, time / to);
+				nowColor.a = Mathf.Lerp(alpha, 0f, Progress(time, to));
 				image.color = nowColor;
 				time += Time.unscaledDeltaTime;
 				yield return null;
@@ -77,8 +93,19 @@
 			toColor = color;
 			fromColor = nowColor;
 
+			// A fully transparent end has no visible colour, so let the visible end decide the
+			// hue and only the alpha change on the transparent side.
+			if (fromColor.a <= 0f)
+			{
+				fromColor = new Color(toColor.r, toColor.g, toColor.b, 0f);
+			}
+			if (toColor.a <= 0f)
+			{
+				toColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0f);
+			}
+
 			this.StopCoroutineNullOK(coroutine);
-			coroutine = StartCoroutine(Changing(interval, true, callback));
+			coroutine = StartCoroutine(Changing(interval, false, callback));
 
 			return coroutine;
 		}
@@ -114,7 +141,7 @@
 			float time = 0;
 			while (time <= interval)
 			{
-				float t = time / interval;
+				float t = Progress(time, interval);
 				if (!isAlphaOnly)
 				{
 					nowColor.r = Mathf.Lerp(fromColor.r, toColor.r, t);
@@ -141,7 +168,7 @@
 		public void ResetParam()
 		{
 			this.StopCoroutineNullOK(coroutine);
-			image.color = Color.clear;
+			nowColor = image.color = Color.clear;
 		}
 
 		public bool IsFading()
